The byte queue between the USB read thread and the scan thread only lets a reader take bytes out. A consumer that needs to inspect incoming data first, for example to check whether a complete record or marker has arrived, must dequeue it and then keep any unfinished tail in its own side buffer. We want a reader to be able to copy bytes from any point in the queue without removing them, and then to throw away a given number of bytes from the front once it has dealt with them. All of this must work across the ring's wrap-around and under the same lock.

ByteQueue is a growable ring buffer protected by a single lock. `_Head` is the index of the oldest byte in `_Buffer`, and `_Length` is the number of bytes held. Enqueue writes at `(_Head + _Length) % _Buffer.Length` and splits the copy in two when it reaches the end of the storage. Dequeue reads from `_Head`, also splits the copy at the end, then advances `_Head` modulo the storage length and lowers `_Length`. Clear resets both fields. Resize unrolls the ring into a fresh array, starting at index 0.

The gap is that Dequeue is the only way to read. Every copy out of the queue also consumes what it copies. The scan thread probably works on structured data arriving in arbitrary USB-sized chunks. To decide whether it has enough bytes, it must take them out, and if the answer is "not yet" it has nowhere to put them back. It ends up keeping its own carry-over buffer and merging it with the next Dequeue. Only the queue can read its own contents in place, because only it knows where the ring wraps.

I want two public operations. The first is Peek, which copies up to a requested number of bytes starting a given distance behind the head and leaves `_Head` and `_Length` alone. The second is Skip, which discards up to a given number of bytes from the front without copying them anywhere. Used together, a reader can look ahead as far as it needs, and then either Dequeue a complete unit or Skip bytes it does not want. Peek takes a position argument, not just "from the front". Without it, a reader checking a length field deep in a header would have to copy everything before it each time.

The wrap-around copy already exists twice. Dequeue has it, and Resize has it with different operands. Peek would need it a third time, with the start being `(_Head + position) % _Buffer.Length`, not `_Head`. Instead of pasting the two-part BlockCopy once more, I will move it into one private helper that takes a start index in the storage, a destination array, an offset and an already bounded size. Dequeue calls it with `_Head`, Resize calls it with `_Head` and `_Length` into the new array, and Peek calls it with the shifted start. In Resize the old code computed `first` as `Math.Min(_Length, _Buffer.Length - _Head)`, which is exactly what the helper computes when size is `_Length`. So the unrolled layout is unchanged. The helper must run inside the caller's lock, and I say so in its comment.

I keep Dequeue's behaviour identical, so the helper does not clamp. Dequeue still does `size = Math.Min(size, _Length)` itself. A negative size still reaches BlockCopy and throws there as it does today, and the return value is still the clamped size. Peek follows the same pattern. It first rejects a position below 0 or above `_Length` with ArgumentOutOfRangeException, because a position beyond the data has no meaningful answer and silently returning 0 would hide a reader's arithmetic bug. Then it clamps size to `_Length - position`. A position equal to `_Length` is allowed and returns 0, which is natural for a reader that is probing "is there anything after what I have already seen?".

Skip clamps its count to the range 0 to `_Length` and returns how many bytes it actually dropped, which mirrors how Dequeue reports what it moved. I clamp negatives to zero rather than throwing because discarding is idempotent in spirit: asking to discard less than nothing simply discards nothing. It advances `_Head` modulo `_Buffer.Length` just as Dequeue does, so the two stay consistent and a later Enqueue computes its tail correctly. `_MaxUsed` is untouched by both new operations, since neither adds data.

A worked case: take the initial 4096-byte storage with `_Head` at 4094 and `_Length` at 6. Today, Dequeue with size 4 copies bytes 4094 and 4095 and then 0 and 1, returns 4, leaves `_Head` at 2 and `_Length` at 2, and the reader now owns those four bytes whether it wanted them or not. With the new lines, Peek at position 0 with size 4 copies the same four bytes in the same order and returns 4, but `_Head` stays 4094 and `_Length` stays 6. A following Skip of 3 sets `_Head` to 4097 % 4096 = 1 and `_Length` to 3, and returns 3. Peek at position 2 with size 10 starts at index 3, copies 1 byte, and returns 1.

Nothing the program already relies on changes. The constructor state, SetCapacity, the Capacity, Length and MaxUsed properties, Enqueue and Clear keep their code. The dialog that builds the queue with `SetCapacity(1024 * 1024 * 100, 1024 * 512 * 100)` and reports Capacity, Length and MaxUsed keeps getting the same values. Dequeue and Resize produce the same results through the helper. The class summary currently says the scan thread dequeues, and that is now incomplete, so I extend it to say the reader may also inspect bytes in place and discard them. The new methods follow the file's existing style, including `ref byte[]` for the destination like Enqueue and Dequeue, and XML summaries.

Tests should pin down these cases. Peek must never change Length. Peek across the wrap point must return the same bytes that Dequeue would. A position equal to Length must return 0, and position −1 or Length + 1 must throw. Skip with a count larger than Length must return Length and leave an empty queue. A negative Skip must return 0. After a Skip that wraps the head, an Enqueue followed by Dequeue must still deliver bytes in order. A Resize triggered while the ring is wrapped must preserve order, which exercises the helper from a second caller. A Peek after a Resize must see the unrolled data from index 0.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Thread-safe first-in first-out queue of bytes. The USB read thread enqueues and the scan
-    /// thread dequeues; the storage grows as needed.
+    /// thread dequeues, or inspects bytes in place and discards them once it has handled them;
+    /// the storage grows as needed.
     /// </summary>
     public class ByteQueue
     {
@@ -55,12 +56,42 @@
             lock (_Lock)
             {
                 size = Math.Min(size, _Length);
-                int first = Math.Min(size, _Buffer.Length - _Head);
-                Buffer.BlockCopy(_Buffer, _Head, buffer, offset, first);
-                Buffer.BlockCopy(_Buffer, 0, buffer, offset + first, size - first);
+                CopyOut(_Head, buffer, offset, size);
                 _Head = (_Head + size) % _Buffer.Length;
                 _Length -= size;
                 return size;
+            }
+        }
+
+        /// <summary>
+        /// Copies up to size bytes, starting position bytes behind the front of the queue, into
+        /// buffer at offset without removing them, and returns how many were copied. Position may
+        /// range from 0 to Length.
+        /// </summary>
+        public int Peek(int position, ref byte[] buffer, int offset, int size)
+        {
+            lock (_Lock)
+            {
+                if (position < 0 || position > _Length)
+                    throw new ArgumentOutOfRangeException("position");
+                size = Math.Min(size, _Length - position);
+                CopyOut((_Head + position) % _Buffer.Length, buffer, offset, size);
+                return size;
+            }
+        }
+
+        /// <summary>
+        /// Discards up to count bytes from the front of the queue and returns how many were
+        /// discarded. A negative count discards nothing.
+        /// </summary>
+        public int Skip(int count)
+        {
+            lock (_Lock)
+            {
+                count = Math.Max(0, Math.Min(count, _Length));
+                _Head = (_Head + count) % _Buffer.Length;
+                _Length -= count;
+                return count;
             }
         }
 
@@ -81,11 +112,20 @@
         private void Resize(int size)
         {
             byte[] grown = new byte[size];
-            int first = Math.Min(_Length, _Buffer.Length - _Head);
-            Buffer.BlockCopy(_Buffer, _Head, grown, 0, first);
-            Buffer.BlockCopy(_Buffer, 0, grown, first, _Length - first);
+            CopyOut(_Head, grown, 0, _Length);
             _Buffer = grown;
             _Head = 0;
         }
+
+        /// <summary>
+        /// Copies size bytes of the ring, starting at index start of the storage and wrapping at
+        /// its end, into buffer at offset. The caller holds the lock and has bounded size.
+        /// </summary>
+        private void CopyOut(int start, byte[] buffer, int offset, int size)
+        {
+            int first = Math.Min(size, _Buffer.Length - start);
+            Buffer.BlockCopy(_Buffer, start, buffer, offset, first);
+            Buffer.BlockCopy(_Buffer, 0, buffer, offset + first, size - first);
+        }
     }
 }
